Types that serialize as a dictionary have to return a sequence of (key, value) tuples from their serialize method. A serialize method that simply returns a Dictionary<TKey, TValue>, or any sequence of KeyValuePair items, currently fails with a cast error as soon as the result is enumerated. Such methods should be accepted as they are, and tuple-returning ones should keep working exactly as before.

The two dictionary wrappers both enumerate whatever the serialize method returns. In SerializerAsDictioanry, SerializeExceptNull uses a foreach whose loop variable is typed as (TKey, TValue), so every item is unboxed to that value tuple. SerializerAsStringDictioanry does the same with (string, TValue). The comment above the string wrapper says outright that the serialize method must yield boxed tuples. The most natural thing for a dictionary-shaped type to return, though, is a Dictionary<TKey, TValue> or some other IEnumerable<KeyValuePair<TKey, TValue>>. Its items are boxed KeyValuePair structs, which cannot be unboxed to ValueTuple, so enumeration throws InvalidCastException. Today the author has to write a Select into tuples just to satisfy the wrapper.

For example, take a type implementing ISerializeAsDictionary<int> whose serialize method returns new Dictionary<string, int> { { "a", 1 } }. The string wrapper's Serialize currently gives a lazy sequence that throws InvalidCastException on its first item. With the new lines it yields ("a", 1, typeof(int)). If the same method returns new[] { ("a", 1) }, it yields ("a", 1, typeof(int)) both now and after the change.

I want to handle this where the items are unpacked and not anywhere else. Each SerializeExceptNull checks the boxed item with an is-pattern for KeyValuePair<TKey, TValue> and takes Key and Value from it. Anything else goes through the same explicit tuple cast as before. That keeps today's failure modes: a null item still throws NullReferenceException on unboxing, and an unrelated item still throws InvalidCastException. A wrong-typed KeyValuePair, say KeyValuePair<string, long> when TValue is int, fails the pattern, falls through to the tuple cast and throws InvalidCastException as well. I considered converting the whole result up front, for example by checking whether it is an IDictionary, but that only covers dictionaries and not arbitrary KeyValuePair sequences. It would also enumerate eagerly, while the present code is lazy.

The deserialize side is deliberately untouched. Constructors still receive an IEnumerable of (TKey, TValue) or (string, TValue) tuples, so this only widens what the serialize method may return. The inherited IAsArray.Serialize on these wrappers still passes items through untransformed, tagged with the tuple type. Serializers probably prefer the most specific view for a dictionary wrapper, but that still has to be checked. The comment on the string wrapper becomes false, so it has to say that either tuples or KeyValuePair items are accepted. The comment in the keyed wrapper's SerializeExceptNull needs the same update.

Tests should cover both wrappers. A serialize method returning a Dictionary should yield the same key, type, value and type entries as one returning the equivalent tuple array. A tuple-returning method should behave exactly as before. A sequence containing a null item should still throw when enumerated, and so should one holding KeyValuePair items of the wrong generic arguments. The null-instance and null-result paths in Serialize are unchanged and still return null.

@@ -241,9 +241,18 @@
                 }
                 IEnumerable<(object, Type, object, Type)> SerializeExceptNull(object o)
                 {
-                    // Each item is unboxed as the (TKey, TValue) the serialize method yields.
-                    foreach ((TKey, TValue) i in o as System.Collections.IEnumerable)
-                        yield return (i.Item1, typeof(TKey), i.Item2, typeof(TValue));
+                    // Each item is either a KeyValuePair<TKey, TValue>, so a Dictionary may be
+                    // returned directly, or is unboxed as the (TKey, TValue) tuple it must then be.
+                    foreach (var i in o as System.Collections.IEnumerable)
+                    {
+                        if (i is KeyValuePair<TKey, TValue> p)
+                            yield return (p.Key, typeof(TKey), p.Value, typeof(TValue));
+                        else
+                        {
+                            var t = ((TKey, TValue))i;
+                            yield return (t.Item1, typeof(TKey), t.Item2, typeof(TValue));
+                        }
+                    }
                 }
 
                 IEnumerable<(object, Type, object, Type)> IAsDictionary.Serialize(object o)
@@ -278,7 +287,8 @@
 
             /// <summary>
             /// Reuses the dictionary wrapper with string keys; the serialize method must yield
-            /// boxed (string, TValue) tuples, which SerializeExceptNull unboxes directly.
+            /// boxed (string, TValue) tuples or KeyValuePair&lt;string, TValue&gt; items, such as
+            /// a Dictionary&lt;string, TValue&gt;, which SerializeExceptNull unpacks directly.
             /// </summary>
             public class SerializerAsStringDictioanry<TValue> : SerializerAsDictioanry<string, TValue>, IAsStringDictionary
             {
@@ -288,8 +298,16 @@
 
                 IEnumerable<(string, object, Type)> SerializeExceptNull(object o)
                 {
-                    foreach ((string, TValue) i in o as System.Collections.IEnumerable)
-                        yield return (i.Item1, i.Item2, typeof(TValue));
+                    foreach (var i in o as System.Collections.IEnumerable)
+                    {
+                        if (i is KeyValuePair<string, TValue> p)
+                            yield return (p.Key, p.Value, typeof(TValue));
+                        else
+                        {
+                            var t = ((string, TValue))i;
+                            yield return (t.Item1, t.Item2, typeof(TValue));
+                        }
+                    }
                 }
 
                 IEnumerable<(string, object, Type)> IAsStringDictionary.Serialize(object o)
